When a block starts at a diverging node, everything that follows its converging node can disappear from the transformed result. This happens when the process itself starts with a split, and when a branch of an outer split begins with another split that has more steps after its own join. In the second case the branch's sub-block even names an exit node that it does not contain. Such activities are silently missing from the block structure. The result should contain every step after the join, in order. Blocks nested inside a longer line must keep their present shape.

CreateDiverging builds one child per outgoing flow, links the children to the converging node, and stops there. If the process continues after that node, the only trace of it is that result.NodeOut is set to the converging node. That is a message to whoever asked for the block: the block ends here, go on from this point. It is only right when the caller really does go on.

CreateProcessBlock has three kinds of caller, and they differ on exactly this. CreateNextFlowNode asks for a nested block that is to sit inside a parent block, and the parent's walk then probably carries on behind it. Transform returns the block straight to its own caller, so nothing comes after it. The branch loop in CreateDiverging takes the block as the complete content of one branch and only overwrites its NodeOut with bpmnLastNode. In the last two cases nobody picks up the steps behind the join, and they are lost.

Take an outer split G1 with a branch G2, where G2 splits to a and b, both join at J2, then comes c, and c leads to the outer join J1. For that branch, each is G2 and bpmnLastNode is c. Today the sub-block gets flows from G2 to the blocks for a and b, and from those blocks to J2. NodeOut is first J2 and then c, yet no flow in the sub-block ever mentions c. With the new behaviour the sub-block also gets the flow from J2 to c, so the exit c is a node that the block holds.

The second example is a process whose entry S splits to a and b, which join at J, followed by c. Transform today returns a block that ends at J with NodeOut set to J, and c is gone. Afterwards the returned block also contains J to c. NodeOut is then no longer set to J, because J is not the end of that block; I leave it unset by this path. A caller that reads NodeOut on a transformed process of this form will notice that. The transformation to workflow calls Transform directly, so how it treats a join with a flow behind it still has to be checked.

The smallest way to tell the callers apart is to let them say what they need, so I give CreateProcessBlock and CreateDiverging a flag, includeRest. Always following the tail would be simpler, but then the nested blocks from CreateNextFlowNode would hold the steps after the join while the parent probably adds them too. I also considered wrapping the split in an outer block whose entry is the inner block. That changes what BPMNFlowNodeOrNodeIn yields for a branch, and the IsAncestorOf test that decides whether the branch is linked to the join depends on it. Keeping the tail in the same block leaves its entry at the diverging node.

For the tail itself I use Recursive, starting at the converging node and on the same bpmnProcess whose outgoing count has just been tested. A converging node that has several outgoing flows should then get one flow per target, with no special case for the first one. A second split further along the tail should become a nested block there, as it would in any other line.

Some cases must stay as they are. If convergingFlowNode is null, the branches stay open and nothing is followed. If the join has no outgoing flow, neither the tail nor NodeOut is touched, which is also today's result. For a branch where J2 leads directly to J1, I rely on GetBPMNSubProcess ending before J1; a branch that begins with a plain node probably relies on the same thing, so this adds no new assumption.

Tests should pin down both examples: that c is reachable from the join, that the branch's exit is c, and that the outer join is still linked to that branch. A third should place the same split behind a plain start node and check that the nested block still ends at its join with NodeOut set to it, with c following in the parent and not inside the nested block.

@@ -19,10 +19,17 @@
 
     public BPMNFlowNodesBlock Transform(BPMNFlowNodesBlock originalBpmnFlowNodesBlock)
     {
-        return CreateProcessBlock(originalBpmnFlowNodesBlock, originalBpmnFlowNodesBlock.FlowNodeIn);
+        // Nothing is chained behind the returned block, so it has to hold the whole process.
+        return CreateProcessBlock(originalBpmnFlowNodesBlock, originalBpmnFlowNodesBlock.FlowNodeIn, true);
     }
 
-    private BPMNFlowNodesBlock CreateProcessBlock(BPMNFlowNodesBlock bpmnProcess, BPMNFlowNode startFlowNode)
+    /// <summary>
+    /// Builds the block that is entered at startFlowNode. includeRest matters only for a diverging
+    /// start: with true the block also holds everything after the converging node, with false it
+    /// ends at the converging node and the caller has to continue from there.
+    /// </summary>
+    private BPMNFlowNodesBlock CreateProcessBlock(BPMNFlowNodesBlock bpmnProcess, BPMNFlowNode startFlowNode,
+                                                  bool includeRest)
     {
         // The new block is entered at startFlowNode and keeps a reference to the source block's
         // sequence flows.
@@ -53,7 +60,7 @@
         else
         {
             // Diverging
-            CreateDiverging(result, bpmnProcess, startFlowNode);
+            CreateDiverging(result, bpmnProcess, startFlowNode, includeRest);
         }
 
         return result;
@@ -78,9 +85,11 @@
     /// <summary>
     /// Each outgoing target is either the converging node itself, which becomes an empty block for
     /// that branch, or the entry of a sub-block built from the part of the process between that
-    /// target and the converging node.
+    /// target and the converging node. With includeRest the nodes after the converging node are
+    /// chained behind it in the same block.
     /// </summary>
-    private BPMNFlowNodesBlock CreateDiverging(BPMNFlowNodesBlock result, BPMNFlowNodesBlock bpmnProcess, BPMNFlowNode startFlowNode)
+    private BPMNFlowNodesBlock CreateDiverging(BPMNFlowNodesBlock result, BPMNFlowNodesBlock bpmnProcess,
+                                               BPMNFlowNode startFlowNode, bool includeRest)
     {
         var convergingFlowNode = bpmnProcess.GetConvergingFlowNode(startFlowNode);
         var children = new List<BPMNFlowNode>();
@@ -99,7 +108,9 @@
             {
                 var bpmnSubProcessBlock = bpmnProcess.GetBPMNSubProcess(each, convergingFlowNode);
                 var bpmnLastNode = bpmnProcess.GetPreviousFlowNode(each, convergingFlowNode);
-                var subprocess = CreateProcessBlock(bpmnSubProcessBlock, each);
+                // The sub-block is the complete branch, also when the branch starts with another
+                // diverging node and goes on after the converging node of that one.
+                var subprocess = CreateProcessBlock(bpmnSubProcessBlock, each, true);
                 // The sub-block's exit is the node just before the converging node on that branch.
                 subprocess.NodeOut = bpmnLastNode;
                 children.Add(subprocess);
@@ -120,11 +131,19 @@
                     result.AddFlow(each, nextCFN);
                 }
             }
-            // The block gets the converging node as its exit only when the process continues after
-            // that node.
+            // When the process continues after the converging node, the rest either belongs to this
+            // block or is left to the caller. Only in the latter case is the converging node the
+            // exit of the block.
             if (bpmnProcess.GetNumberOfOutgoingFlows(convergingFlowNode) > 0)
             {
-                result.NodeOut = nextCFN;
+                if (includeRest)
+                {
+                    Recursive(result, bpmnProcess, convergingFlowNode);
+                }
+                else
+                {
+                    result.NodeOut = nextCFN;
+                }
             }
         }
         return result;
@@ -153,7 +172,8 @@
             return startFlowNode;
         }
 
-        var result = CreateProcessBlock(bpmnProcess, startFlowNode);
+        // The nested block ends at its converging node; the rest is chained in the parent block.
+        var result = CreateProcessBlock(bpmnProcess, startFlowNode, false);
         return result;
     }
 }
